Calling SetupNativeElement on a bubble series wrapper with a bubble series other than the one it wraps does the wrong thing. The series handed in stays untouched, while the wrapper's own series has its markers, entrance animation and radius scale reset, with no sign that anything went wrong. The bubble series that is passed should be the one that receives the standard look, and the wrapper should keep its own series, unaltered. Passing null, or something that is not a bubble series, should keep setting up the wrapped series, and both constructors should give the results they give today.

SetupNativeElement takes an object called nativeElement and never reads it. Its summary says so openly: the argument is ignored and the _bubbleSeries field is always what gets configured. Documenting that does not make it right. The method is public, its name and parameter promise that the element passed in is the element set up, and a caller who believes the signature gets a silent failure.

The failure has two halves. The series that was passed receives no circle markers, no TransitionInDuration and no RadiusScale from the call. At the same time the wrapped series, which nobody mentioned, has all three overwritten. The second half is the worse one, because it undoes choices already made on a series that may be on screen.

Take a wrapper holding series A whose markers have since been set to Hidden, and call SetupNativeElement(B) with another bubble series B. Under the present lines SetMarkerType(RVDataChartMarkerShape.Circle) runs on the wrapper itself, so A goes back to circles, A gets the theme's duration and A gets a new SizeScale, while B leaves as it came. Under the new lines B gets the circles, the duration and a scale bounded by BUBBLE_RADIUS_MINIMUM and BUBBLE_RADIUS_MAXIMUM, and A keeps its hidden markers and whatever scale it had.

The cause is simply that every step names the field, or goes through an inherited method that works on the wrapper. So I pick the target once, at the top: the argument if it is a BubbleSeries, otherwise _bubbleSeries. Each step then takes that target as a parameter. With the target passed along explicitly, the animation and radius steps no longer mention the field at all, which makes it hard to slip back into the same mistake.

The markers need more care. SetMarkerType is inherited and takes only a shape, so it probably finds its series through the wrapper it is called on. Calling it directly would still hit A. For a foreign series I therefore create a second wrapper around it, using the constructor that adopts a BubbleSeries as is, and call SetMarkerType on that. The program already builds such wrappers around existing series, for instance when it shows the scatter crosshair layer, so this is an established use of the constructor and not a new trick.

One alternative is to set the marker type on the native series directly. That would mean translating RVDataChartMarkerShape.Circle into the library's own value here, a second copy of a mapping that presumably lives with SetMarkerType. If that mapping ever did more than assign one property, the two paths would drift apart. Going through a wrapper keeps one route to the markers.

Another alternative is to let the wrapper switch over to the passed series by assigning it to _bubbleSeries. That makes SetMarkerType work for free, but it changes what GetNativeElement returns after a call that only promises to set something up. The member paths and axes bound to the old series would not follow, so the wrapper would suddenly drive an unbound series. I prefer that setup never alters which series is held, and I say so in the summary on GetNativeElement.

Null and values of other types need a decision. The adopting constructor itself passes null today and relies on the field being configured, and other code may do the same through the interface. The as conversion turns both null and, say, a plain string into null, and the fallback then selects _bubbleSeries. For SetupNativeElement(null) on a wrapper holding A, the present lines configure A and the new lines configure A in the same three steps and the same order. Throwing for a wrong type would be stricter, but it would be a new exception where there is none now.

The constructors stay equivalent. The first assigns the field and passes it, so the target is the wrapped series and the direct branch runs. The adopting constructor's fallback branch will pass _bubbleSeries too instead of null, which gives the same result and states the intent. The branch that adopts an existing series still does no setup, and that matters twice: the crosshair use must not restyle a live series, and my temporary marker wrapper must not loop back into setup. The ReferenceEquals check in the marker step settles the rest, as a wrapper never builds another one for its own series.

The theme lookup still uses the ContextId of the wrapper that receives the call, and the temporary wrapper is given that same ContextId, so a foreign series is styled under the caller's theme. Each call also creates its own SizeScale, as now, so two series never end up sharing one scale object. The temporary wrapper is dropped once SetMarkerType returns; I expect the base class to hold no lasting state for it, and that is worth a quick check.

The comments have to move with the behaviour. The opening comment ties the setup to the series made by the constructors, the adopting constructor's summary describes itself by what it skips, and the method's own summary states the very thing that stops being true. The warning that the field must be assigned first remains valid only for calls that fall back to the wrapped series, though in practice both constructors assign it before they call the method.

A test should wrap A, give A a recognisable RadiusScale and duration, call SetupNativeElement(B), and then check that A still holds those exact values, that B has a scale with the two radius constants and the theme's duration, and that GetNativeElement still returns A. A marker assertion on both series covers the indirect step. Further cases should pass null, A itself and an unrelated object, each expecting A to be configured, and one should construct a wrapper around an existing series and confirm that its scale is left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a charting-library bubble series so the rest of the program can drive it through plain
- * setters. The constructors create or adopt the native series, and SetupNativeElement gives it
- * circle markers, a theme-timed entrance animation and a radius scale. The Set... methods then
- * bind the X, Y, radius and label member paths and attach numeric axes, taking each axis wrapper's
+ * setters. The constructors create or adopt the native series. SetupNativeElement gives a fresh
+ * series, or any other bubble series it is handed, circle markers, a theme-timed entrance
+ * animation and a radius scale. The Set... methods then bind the X, Y, radius and label member
+ * paths of the wrapped series and attach numeric axes, taking each axis wrapper's
  * native object from GetNativeElement.
  */
 using System.Windows;
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// Adopts the passed native object only when it is a BubbleSeries, and then uses it as is
-		/// without running SetupNativeElement. Any other value, null included, gets a fresh series
-		/// that is fully set up.
+		/// without running SetupNativeElement, so its markers, animation and radius scale stay as
+		/// they are. Any other value, null included, gets a fresh series that is fully set up.
 		/// </summary>
 		public RVDataChartBubbleSeries(string contextId, object bubbleSeries) : base(contextId)
 		{
@@ -36,35 +37,69 @@
 			else
 			{
 				_bubbleSeries = new Reveal.Controls.Charts.BubbleSeries();
-				SetupNativeElement(null);
+				SetupNativeElement(_bubbleSeries);
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapped series. SetupNativeElement never changes which series that is, even
+		/// when it is handed another one.
+		/// </summary>
 		public object GetNativeElement()
 		{
 			return _bubbleSeries;
 		}
 
 		/// <summary>
-		/// The argument is ignored; the method always configures the _bubbleSeries field, so that
-		/// field must be assigned before this is called.
+		/// Gives a bubble series its standard look: circle markers, a theme-timed entrance
+		/// animation and a radius scale. A BubbleSeries passed in is the one configured; when it
+		/// is not the wrapped series, the wrapped series is left alone. Null, or a value of any
+		/// other type, selects the wrapped series, so the _bubbleSeries field must be assigned
+		/// before the method is called that way.
 		/// </summary>
 		public void SetupNativeElement(object nativeElement)
 		{
-			// marker types
-			SetMarkerType(RVDataChartMarkerShape.Circle);
+			var targetSeries = (nativeElement as Reveal.Controls.Charts.BubbleSeries) ?? _bubbleSeries;
 
-			// animation
-			_bubbleSeries.TransitionInDuration =
+			SetupBubbleMarkers(targetSeries);
+			SetupBubbleAnimation(targetSeries);
+			SetupBubbleRadiusScale(targetSeries);
+		}
+
+		/// <summary>
+		/// SetMarkerType works on the wrapper it is called on, so a series other than the wrapped
+		/// one gets a wrapper of its own for the call. That wrapper adopts the series as is.
+		/// </summary>
+		private void SetupBubbleMarkers(Reveal.Controls.Charts.BubbleSeries targetSeries)
+		{
+			if (object.ReferenceEquals(targetSeries, _bubbleSeries))
+			{
+				SetMarkerType(RVDataChartMarkerShape.Circle);
+			}
+			else
+			{
+				var targetWrapper = new RVDataChartBubbleSeries(ContextId, targetSeries);
+				targetWrapper.SetMarkerType(RVDataChartMarkerShape.Circle);
+			}
+		}
+
+		private void SetupBubbleAnimation(Reveal.Controls.Charts.BubbleSeries targetSeries)
+		{
+			targetSeries.TransitionInDuration =
 				System.TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+		}
 
-			// sizing
+		/// <summary>
+		/// Every call creates a new scale, so no two series share one.
+		/// </summary>
+		private void SetupBubbleRadiusScale(Reveal.Controls.Charts.BubbleSeries targetSeries)
+		{
 			var sizeScale = new Reveal.Controls.Charts.SizeScale();
 			// The radius scale maps the values found at the radius member path onto the bubble
 			// radius range bounded by the scatter visualization's minimum and maximum constants.
 			sizeScale.MinimumValue = ScatterDataChartVisualization.BUBBLE_RADIUS_MINIMUM;
 			sizeScale.MaximumValue = ScatterDataChartVisualization.BUBBLE_RADIUS_MAXIMUM;
-			_bubbleSeries.RadiusScale = sizeScale;
+			targetSeries.RadiusScale = sizeScale;
 		}
 		
 		public override object GetSeriesElement()
